The padded report table works out its padding rules in more than one place. The reported row count and the master-detail filtered count each choose between the real count and the minimum on their own, with comparisons written in opposite directions. The test for a padded row is written twice, and filtered and distinct results each list the same three settings by hand. A future change to one copy can easily miss the other, and a report would then disagree with itself. Each rule should be stated once, with every count, value and derived table exactly as today.

I start with what the present code repeats. RowCount compares the inner state's count with TestModelJson and passes the winner to StartRPC, which rounds to a block. FilteredRowCount does the same with the count it gets for a set of master-detail links. These are one rule, the larger of real and minimum rounded up to a block, yet only the rounding half is shared. The choice of the larger value is written out in both members.

The two versions are not even written alike. RowCount asks whether the real count is greater than the minimum, and FilteredRowCount asks whether the filtered count is less than it. A reader has to stop and check what happens when they are equal. In that case RowCount rounds the minimum and FilteredRowCount rounds the filtered count, but they are the same number, so the results agree. That is a harmless difference today, but it costs attention every time someone reads it.

The need is about keeping the two counts in step. A master-detail report probably relies on both the plain count and the filtered count when it lays out bands, though the code that consumes them would have to be checked to be sure. If someone later adjusted how the minimum applies and touched only RowCount, the two would quietly diverge. Nothing in the code would point at the second copy except a comment saying it applies the same rule.

So I want a single method, PadCount, that takes a count of real rows and returns the count to report. Both members then only say which real count they start from. StartRPC has no reason to remain separate, because its two callers are exactly the two members that also need the minimum applied first. Folding it in leaves no way to round a count without also applying the minimum, which is the mistake I most want to rule out.

A worked case shows that the numbers hold. Take a minimum of 3, a block of 5 and an inner count of 2. At present RowCount finds that 2 is not greater than 3, calls StartRPC with 3, and gets ((3 - 1) / 5 + 1) * 5, which is 5. With PadCount the larger of 2 and 3 is 3, and the same expression gives 5. For a filtered count of 7, the present code finds that 7 is not less than 3 and rounds 7 to 10. PadCount picks 7 and also returns 10.

The two early returns in StartRPC collapse into one condition. A block size of 1 or less returns the count as it is, and a count of 0 returns 0, so both cases simply return the number in hand. With a block of 0, a minimum of 4 and 2 real rows, the answer is 4 before and after. With a minimum of 0, a block of 5 and no real rows, it is 0 before and after. The block check has to come before the division, since a block of 0 would otherwise divide by zero, and it does.

I did consider dropping the zero case by using the other common form of rounding up, adding the block size minus one and then dividing. It reads slightly shorter, but the addition can overflow when the block size is very large. With a block of int.MaxValue and a count of 7, the present expression gives int.MaxValue, while the sum in the other form would wrap around in ordinary unchecked arithmetic. A refactor should not trade one edge for another, so I keep the existing arithmetic and its zero check.

One small side effect is that RowCount now reads the inner RowCount once. Today it reads it twice when the real count wins, first for the comparison and then for the argument. The value should be the same either way, unless some inner state changes its answer between two consecutive reads, which is improbable. I do not count this as a goal, only as a consequence of passing the number in.

The second repetition is the padded-row test. Both GetValue overloads compare a row with the inner RowCount and return AtLineStart when the row is at or past it. One uses Position, the other the row it receives. I give that test a name, IsPadding, taking the row as its parameter. The comparison stays at-or-beyond: with 2 inner rows, row 1 is read from the inner state and row 2 gets the filler, as now.

It is tempting to go further and have the single-argument GetValue call the two-argument one with Position. I decide against it. The single-argument version reads the inner state's own single-argument GetValue, which presumably uses the inner state's current position, and that may not be equivalent to asking for an explicit row. Some inner tables may well implement the two differently. Sharing only the test removes the repetition without changing which inner member is called.

The third repetition is in the table itself. FilterData and GetDistinct both build a new ReadPreference from this one and spell out Thumbnail, IsVisible and CurrentOffset each time. If a fourth setting were ever added, one of them could be forgotten and a filtered table would pad differently from its source. A private constructor that takes the source ReadPreference and the derived inner table, and copies the settings from the source, leaves each method saying only which inner result it wraps.

That constructor chains to the existing public one, so the base still receives the same name and the same parent table, and the fields are still assigned in one place. The inner FilterData or GetDistinct call is still evaluated before the settings are read, as it is now. I prefer a constructor over a separate settings class, because the three fields on ReadPreference are internal and other report code may read them. Moving them into a holder would mean either touching that code or keeping two copies, and the gain would be small.

Compatibility looks safe. The public constructor, the internal fields and every overridden signature stay as they are, and the new members are all private. Many classes in the report code derive from a generic HashSet with a type argument, but that is a different type from the non-generic state here, so nothing about them is affected. The comments on the counting members do need attention: the explanation of the minimum and the rounding belongs with PadCount, and the two count members should just refer to it.

For tests I would pin RowCount and FilteredRowCount against the same small table of inputs: a real count below, equal to and above the minimum, combined with blocks of 0, 1 and 5, plus the all-zero case. Each pair should agree whenever the real counts are the same. I would also check GetValue at the last real row and the first padded one through both overloads. Finally, a filtered table and a distinct table built from a padded one should report the same minimum, block size and filler as their source.

@@ -38,6 +38,16 @@
             this.CurrentOffset = TimeFormatHour;
         }
 
+        /// <summary>
+        /// Wraps a table derived from an already padded one, such as a filtered or distinct result.
+        /// The minimum, the block size and the filler are all taken from the padded source, so a
+        /// derived table always pads the same way as the table it comes from.
+        /// </summary>
+        private ReadPreference(string TableName, ReadPreference Source, VirtualDataTable Derived)
+            :this(TableName, Source, Derived, Source.Thumbnail, Source.IsVisible, Source.CurrentOffset)
+        {
+        }
+
 
 
         public override CultureInfo Locale
@@ -76,12 +86,12 @@
 
         public override VirtualDataTable FilterData(string IdGenerator, string DatetimeV2)
         {
-            return new ReadPreference(IdGenerator, this, ExceptionRef.FilterData(IdGenerator, DatetimeV2),  Thumbnail, IsVisible, CurrentOffset);
+            return new ReadPreference(IdGenerator, this, ExceptionRef.FilterData(IdGenerator, DatetimeV2));
+        }
 
-        }
         public override VirtualDataTable GetDistinct(string TypeOfToken, int[] RotationY)
         {
-            return new ReadPreference(TypeOfToken, this, ExceptionRef.GetDistinct(TypeOfToken,RotationY), Thumbnail, IsVisible, CurrentOffset);
+            return new ReadPreference(TypeOfToken, this, ExceptionRef.GetDistinct(TypeOfToken, RotationY));
         }
 
         public override TRelation GetRelationWith(VirtualDataTable AsObjectId)
@@ -108,43 +118,49 @@
         }
 
         /// <summary>
-        /// Takes the larger of the real row count and the minimum, then rounds it up to a whole
-        /// block.
+        /// The row count of the inner state, padded as described in PadCount.
         /// </summary>
         public override int RowCount
         {
-            get
-            {
-                if (BaseSlashUri.RowCount > TestModelJson) return StartRPC(BaseSlashUri.RowCount);
-                return StartRPC(TestModelJson);
-            }
+            get { return PadCount(BaseSlashUri.RowCount); }
         }
 
         /// <summary>
-        /// Rounds up to the next multiple of the block size. A block size of 0 or 1 leaves the
-        /// count unchanged, and 0 stays 0. For example, with a block of 5, 7 becomes ((7 - 1) / 5 +
-        /// 1) * 5 = 10, and 10 stays 10.
+        /// Turns a count of real rows into the count to report. Every count this state returns goes
+        /// through here, so the full and the filtered counts follow the same rule.
+        /// Takes the larger of the real count and the minimum, then rounds it up to the next
+        /// multiple of the block size. A block size of 1 or less skips the rounding, and 0 stays 0.
+        /// For example, with a minimum of 3 and a block of 5, 2 is raised to 3 and becomes
+        /// ((3 - 1) / 5 + 1) * 5 = 5, 7 becomes 10, and 10 stays 10.
         /// </summary>
-        private int StartRPC(int UnixEpoch)
+        private int PadCount(int RealCount)
         {
-            if (Unrecognized <= 1) return UnixEpoch;
-            if (UnixEpoch == 0) return 0;
-            return ((UnixEpoch - 1) / Unrecognized + 1) * Unrecognized;
+            int paddedCount = RealCount > TestModelJson ? RealCount : TestModelJson;
+            if (Unrecognized <= 1 || paddedCount == 0) return paddedCount;
+            return ((paddedCount - 1) / Unrecognized + 1) * Unrecognized;
         }
 
         /// <summary>
-        /// Rows at or beyond the inner row count are padding, so they return the filler instead of
-        /// reading the inner state.
+        /// Rows at or beyond the inner row count are padding: they have no data underneath, and the
+        /// inner state must not be read for them.
+        /// </summary>
+        private bool IsPadding(int Row)
+        {
+            return Row >= BaseSlashUri.RowCount;
+        }
+
+        /// <summary>
+        /// Returns the filler for padded rows, and the value of the inner state for real ones.
         /// </summary>
         public override object GetValue(int UsingStatement)
         {
-            if (Position >= BaseSlashUri.RowCount) return AtLineStart;
+            if (IsPadding(Position)) return AtLineStart;
             return BaseSlashUri.GetValue(UsingStatement);
         }
 
         public override object GetValue(int Mutator, int FullNameCache)
         {
-            if (Mutator >= BaseSlashUri.RowCount) return AtLineStart;
+            if (IsPadding(Mutator)) return AtLineStart;
             return BaseSlashUri.GetValue(Mutator, FullNameCache);
         }
 
@@ -167,13 +183,11 @@
         }
 
         /// <summary>
-        /// Applies the same minimum and rounding as RowCount to the master-detail filtered count.
+        /// The master-detail filtered count of the inner state, padded as described in PadCount.
         /// </summary>
         public override int FilteredRowCount(TMasterDetailLink[] MergePolicy)
         {
-            int filteredCount = BaseSlashUri.FilteredRowCount(MergePolicy);
-            if (filteredCount < TestModelJson) return StartRPC(TestModelJson);
-            return StartRPC(filteredCount);
+            return PadCount(BaseSlashUri.FilteredRowCount(MergePolicy));
         }
     }
 
